Once the user presses save on the client form, there is no way back: the view model checks the code, then the tax identifier, and then sends the client to the server. If those checks are slow, someone who spots a mistake can only wait for the wrong data to be stored.

Let the view cancel a save until the client itself is sent. It should know whether cancelling is still possible and be told when the save has stopped. The form stays busy until the pending check answers, and that answer is not reported. Saves nobody cancels behave as today.

Saving here is not one call but a chain. GrabarCliente trims CltCodM and DNI, stores the caller's handler and asks ExistsNewCodeCliente. Its reply leads to existsIdentificadorFiscalCliente, and only after that does the update or write request go out. So there are two waits on the network during which nothing has been stored yet, and those are exactly the moments when backing out is still harmless.

The present code offers nothing for that moment. Each callback looks only at what the service answered: a free code moves on to the next check, a free tax identifier moves on to the cleaning and sending. No state says that the user has changed their mind, so the chain cannot be told to stop. The need comes from the shape of the chain itself.

The natural place to stop is the top of each of the two check callbacks. Both already run their body through UiThread.BeginInvoke, and the view presumably calls into the view model on that same thread, so a request to cancel and the handling of a reply cannot interleave. A plain boolean, cancelacionSolicitada, is therefore enough; I need no lock. CancelarGrabacion sets it, and DetenerSiCancelada consumes it when the pending reply arrives.

I considered ending the wait immediately, clearing IsBusy as soon as the user cancels. That looks more responsive, but the old reply would still be on its way while the form is free again. A second save could start, and the late reply would then have to be told apart from the new one with some attempt number carried through every callback. Keeping IsBusy set until the pending reply arrives avoids that, at the price of a short wait. What matters most is that the client is not stored, and that is guaranteed either way.

I also considered aborting the service call itself. The Begin calls in these lines return nothing that the code keeps, so I have no handle to abort, and I would rather not assume one exists. Besides, the two checks only ask questions, so letting the outstanding one finish costs nothing but its answer.

The view needs to know when the offer to cancel makes sense, so PuedeCancelarGrabacion is a bindable property written like Titulo or UriImg, except that its setter is private. It turns true just before the first check is sent and false as soon as the chain has no further check to wait for. In the first callback that depends on the reply: only a boolean false, meaning a free code, leads to another wait. A true reply or an exception ends the save, and the property is already false when ehExisteCodigo runs or MsgException is set.

In the tax identifier callback it is simpler. Once that reply is being handled, everything that follows, whether reporting a duplicate or sending the client, happens without returning to the user. So I clear the property once at the top, right after the cancel check, and every branch is covered. There is no gap in which the view could still be accepted as cancelling while the update or write is leaving.

Take a code of "C-100 " with a trailing space, in a save where the user backs out during the first check. Today GrabarCliente trims it to "C-100", the reply is false, and existsIdentificadorFiscalCliente is requested regardless of the user. With the new lines CancelarGrabacion returns true and the property goes false; when the same false reply arrives, DetenerSiCancelada clears IsBusy, raises ehGrabacionCancelada and the callback returns. No second request is sent. The code stays trimmed as "C-100", which I accept, because the trimming is harmless and already happens for a save that stops on a duplicate.

Now take a cancel during the second check where the reply is true, so the tax identifier belongs to another client. Today ehExisteIdentificadorFiscal is raised. Under the new lines the cancel wins: the user has already abandoned the save, so a duplicate warning about it would be noise. The same goes for a reply that is an exception. I put the check before the try in that callback, ahead of any look at ReturnValue, so that the outcome does not depend on the answer. It also runs before IVA, CodFP and MonedaLegal are cleaned, so a cancelled save leaves those fields as the user typed them.

The return value of CancelarGrabacion deserves care. It answers whether the save in progress will be stopped, not whether this particular call did something. A double click therefore gets true twice while the reply is pending. A call when no save is running, or after the checks are over, gets false, and the view can then explain that it is too late. DetenerSiCancelada resets the flag once it has acted, so an old request cannot leak into the next save, and GrabarCliente resets it as well.

The new notification is a public EventHandler field like its neighbours, but I check it for null before raising it. The view in this program subscribes to the duplicate and after-save handlers and knows nothing of a cancellation, and it has to keep working untouched. It receives the current client as sender and null arguments, since there is no service answer worth passing on. It is raised after IsBusy is cleared, so a handler can start a new save if it wants to.

Failure at the start is the remaining exit. If sending the first request throws, the existing catch clears IsBusy and reports the message, and it now clears PuedeCancelarGrabacion too; otherwise the view would offer to cancel a save that never began. If trimming throws on a null value, the property has not been turned on yet, and clearing it again changes nothing.

One limit remains. If something called GrabarCliente again while a cancelled check was still pending, the flag would be reset and the first chain would carry on. Overlapping saves are already possible in the code as it stands, and IsBusy probably keeps the user away from the save button, though how the view uses IsBusy still has to be checked. I document that the form stays busy rather than make GrabarCliente refuse a call, since refusing would change what callers get today.

A test with a fake service should pin down a few things: cancelling during either check means no later request is sent and ehGrabacionCancelada is raised exactly once; a true reply or an exception after a cancel raises no duplicate handler and sets no message; IsBusy stays true until the reply and false afterwards; CancelarGrabacion returns false before any save and once the second reply has been handled. A save that nobody cancels should issue the same requests in the same order as now, and a save started after a cancelled one should run to its end.

@@ -3,7 +3,9 @@
  * which decides whether saving updates or creates. Saving is a chain of asynchronous service
  * calls: ExistsNewCodeCliente, then existsIdentificadorFiscalCliente, then
  * updateClienteTercerosBCtl or writeClienteTercerosBCtl. Each callback moves to the UI thread
- * through UiThread.BeginInvoke before touching state. IsBusy is set at the start of the chain and
+ * through UiThread.BeginInvoke before touching state. A save can be cancelled until the update or
+ * write request is sent; the reply still pending then ends the chain without being reported.
+ * IsBusy is set at the start of the chain and
  * cleared at whichever step ends it; failures surface through MsgException or InformException
  * rather than as thrown exceptions. The view receives results through EventHandler fields.
  * New-client, refresh and delete each follow the same Begin-then-callback pattern.
@@ -53,6 +55,11 @@
         /// </summary>
         public event EventHandler ehObjetoNuevoCreado;
         public EventHandler ehExisteCodigo;
+        /// <summary>
+        /// Optional. Raised when a save has stopped because of CancelarGrabacion, once IsBusy is
+        /// cleared, with the current client as sender and null arguments.
+        /// </summary>
+        public EventHandler ehGrabacionCancelada;
 
         public enum SubPantallas { DatosGenerales, Contactos, Delegaciones, Imagenes, Archivos}
 
@@ -95,6 +102,30 @@
             {
                 _uri = value;
                 OnPropertyChanged("UriImg");
+            }
+        }
+
+        /// <summary>
+        /// Set by CancelarGrabacion and consumed by DetenerSiCancelada when the pending reply
+        /// arrives. Both run on the UI thread.
+        /// </summary>
+        private bool cancelacionSolicitada;
+
+        bool _puedeCancelarGrabacion;
+        /// <summary>
+        /// True while a save is waiting for one of its uniqueness checks and nobody has cancelled
+        /// it yet. It is false again before the client is sent to the server.
+        /// </summary>
+        public bool PuedeCancelarGrabacion
+        {
+            get
+            {
+                return _puedeCancelarGrabacion;
+            }
+            private set
+            {
+                _puedeCancelarGrabacion = value;
+                OnPropertyChanged("PuedeCancelarGrabacion");
             }
         }
 
@@ -213,18 +244,23 @@
                 objClienteTerceroBCtl.CltCodM = objClienteTerceroBCtl.CltCodM.Trim();
                 objClienteTerceroBCtl.DNI = objClienteTerceroBCtl.DNI.Trim();
                 this.ehClienteGrabado = ehClienteGrabado;
+                // From here until the last check answers, the save can be cancelled.
+                cancelacionSolicitada = false;
+                PuedeCancelarGrabacion = true;
                 // ExistsNewCodeCliente
                 BrickControlService.Begin("ExistsNewCodeCliente", existsClienteBCtlCallback, null, objClienteTerceroBCtl.CltCodM, objClienteTerceroBCtl.Codigo);
             }
             catch (Exception ex)
             {
+                PuedeCancelarGrabacion = false;
                 this.IsBusy = false;
                 this.MsgException = Utility.Translator.Translate("Error al grabar Cliente");                    
             }
         }
 
         /// <summary>
-        /// The reply is cast straight to bool. False means the code is free, so the tax-identifier
+        /// If the save was cancelled, the chain ends here and the reply is ignored. Otherwise the
+        /// reply is cast straight to bool. False means the code is free, so the tax-identifier
         /// check follows; true stops the chain, clears IsBusy and passes the code to
         /// ehExisteCodigo.
         /// </summary>
@@ -232,6 +268,13 @@
         {
             this.UiThread.BeginInvoke(() =>
             {
+                if (DetenerSiCancelada())
+                {
+                    return;
+                }
+                // Only a free code leads to another wait; a duplicate or a failure ends the save.
+                PuedeCancelarGrabacion = clientEventArgs.ReturnValue is bool && !((bool)clientEventArgs.ReturnValue);
+
                 if (!(clientEventArgs.ReturnValue is Exception))
                 {
                     if (!((bool)clientEventArgs.ReturnValue))
@@ -257,7 +300,8 @@
         }
 
         /// <summary>
-        /// A true reply means another client already has this tax identifier, so the chain stops
+        /// If the save was cancelled, the chain ends here and neither the reply nor the client is
+        /// touched. A true reply means another client already has this tax identifier, so the chain stops
         /// and ehExisteIdentificadorFiscal is raised. Otherwise IVA, CodFP and MonedaLegal are
         /// cleaned first: a value such as "  " or "" trims to empty and becomes null, while null
         /// stays null. Newlines are then stripped from Direccion, which must be non-null. Only
@@ -267,6 +311,13 @@
         {
             this.UiThread.BeginInvoke(() =>
             {
+                if (DetenerSiCancelada())
+                {
+                    return;
+                }
+                // This was the last check: whatever follows, the save can no longer be cancelled.
+                PuedeCancelarGrabacion = false;
+
                 try
                 {
                     if (!(clientEventArgs.ReturnValue is Exception))
@@ -417,6 +468,51 @@
 
         #endregion
 
+        #region Cancelar Grabacion
+
+        /// <summary>
+        /// Asks the save in progress to stop before the client is sent to the server. The request
+        /// takes effect when the pending check answers: until then IsBusy stays true, and
+        /// afterwards ehGrabacionCancelada is raised. The form keeps its mode and its client, so
+        /// the user can correct the data and save again.
+        /// </summary>
+        /// <returns>
+        /// True if the save in progress will be stopped, also when it had already been cancelled.
+        /// False if no save is running or the checks are over, in which case nothing changes.
+        /// </returns>
+        public bool CancelarGrabacion()
+        {
+            if (PuedeCancelarGrabacion)
+            {
+                cancelacionSolicitada = true;
+                PuedeCancelarGrabacion = false;
+            }
+            return cancelacionSolicitada;
+        }
+
+        /// <summary>
+        /// Called first by the callbacks of both checks. If a cancellation is pending it ends the
+        /// save and returns true, and the callback must then return without reading the reply.
+        /// </summary>
+        private bool DetenerSiCancelada()
+        {
+            if (!cancelacionSolicitada)
+            {
+                return false;
+            }
+
+            // The flag is cleared before raising the event, so the handler can start a new save.
+            cancelacionSolicitada = false;
+            IsBusy = false;
+            if (ehGrabacionCancelada != null)
+            {
+                ehGrabacionCancelada(objClienteTerceroBCtl, null);
+            }
+            return true;
+        }
+
+        #endregion
+
         #region Refrescar cliente
 
         /// <summary>
